In the balloon help list, a row whose item the player is short of gives no sign of its own. The help icon is simply absent, exactly as on cargo that is already packed, so nothing says "you need more of this". Please make the requested amount stand out in a warning color, adjustable in the inspector, while the cargo is unpacked and the player holds too little. Packed rows and rows the player can help with should look as they do now. The icon and the color should also be right again after the player closes the balloon window during a running event.

The row decides whether the local user can help in SetPossibleIcon, and the whole outcome is one boolean on possibleIcon. Packed cargo turns the icon off. Unpacked cargo turns it on or off depending on whether IsEnough accepts the requested amount. So two quite different situations, "nothing left to do here" and "you are short of this item", both end in possibleIcon.enabled being false.

The packed case does have other marks: openBox and itemBox are switched off when cargo.IsPacked is true. The short case has none. A player can only infer it from an unpacked row that lacks an icon, which means knowing that the icon exists and noticing that it is missing. The row already knows the answer when it asks IsEnough; it just throws away the difference between the two negative results.

The amount is the natural place to show the shortage, because it is the number the player fails to reach. Coloring itemAmountLabel needs no new object in the prefab and no new text to translate. An extra label or badge would have to be placed and wired in the prefab first, and until then the feature would do nothing. A serialized color with an initial value works on existing prefabs as well, since Unity keeps the initializer for a field the saved data does not contain.

I would like to show how many are held next to how many are wanted, but the only question this code asks of the user's item is IsEnough. I don't want to guess at a count member on that type for the sake of a nicer string. A yes or no is all that a warning color needs, and it keeps the rule identical to the one that drives the icon today.

Two independent booleans would work, but they invite the icon and the color to drift apart. I prefer a small private enum with three values, Packed, Short and Possible, worked out in one method and applied in another. The icon is enabled only for Possible and the warning color is used only for Short. Every cargo falls into exactly one state, so a row can never show the help icon and the warning together.

Take a request for 5 with 3 in stock, unpacked. At present IsEnough (5) is false, so possibleIcon.enabled becomes false and nothing else about the row's help status changes. With the new code the state is Short: the icon is still off, and itemAmountLabel takes shortAmountColor, by default a red of 0.9, 0.2, 0.2.

Now take the same request with exactly 5 in stock. The present comment says the icon shows when the stock meets the requested amount, so the icon is on, and it has to stay on. The state is Possible and the label keeps its normal color. If the same cargo is packed, the state is Packed whatever the stock is, the stock is never looked up, the icon is off and the amount is not marked.

The normal color should come from the label itself, not from a second constant, because whoever styles the prefab owns it. That means reading it before the first warning is applied. Initialize is the right moment, just before it calls UpdateView. If the color were read on every call, a second Initialize on a row that is already red would record red as normal, so I only read it while nothing has been recorded yet.

Awake looks like the usual home for that capture, but Unity does not run Awake on an object under an inactive parent until it becomes active. The owner instantiates these rows under a grid, and I have no guarantee that the grid is active at that moment. Capturing in Initialize removes the dependency, since Initialize must run first anyway. A nullable Color says "not recorded yet" without a separate flag.

The other half is staleness. The help status is computed when UpdateView runs, and the handler for the balloon window disappearing only does something when the event is over: it closes the surrounding screen. If the player's stock changes while that window is up, for instance by obtaining the missing items there, which probably is possible, the row underneath keeps its old answer. A missing icon that is out of date is easy to overlook; a red number that is no longer true is a plain mistake.

So when the window disappears and the event is still active, the row works out its state again. It only needs the icon and the color, not a full UpdateView, which would also redo the avatar, the names and the sprite load for no benefit. That is a further reason to have one method that applies the state from the stored model. The branch for an ended event keeps closing the screen and does not refresh, because the list is going away.

There is one trap in that handler. After a successful help, the window's callback removes the cargo and has the owning view redraw, which probably destroys this very row before the window has finished disappearing. Touching possibleIcon or the label on a destroyed row would then throw. Unity's comparison of this with null covers exactly that situation, so the refresh runs only while the row still exists. The existing close call goes through rootView and stays as it is.

Nothing changes for the code that creates rows: Initialize keeps its signature, and the number of rows is untouched, which at least one event test counts on. SetPossibleIcon is private, so folding it into the new pair of methods affects no caller. The header comment should mention the color and the refresh, as it describes what the row shows and what a tap leads to. One thing to check in the prefab is that no button or tween also drives the amount label's color, since it would compete with this one.

A test should pin down the three states: short stock gives no icon and the warning color, stock equal to the request gives the icon and the original color, and packed cargo gives neither icon nor warning even with empty stock. It should also initialize one row twice, first short and then sufficient, and expect the original color back. Finally, it should raise the stock while the balloon window is open, close the window during an active event, and expect the icon to appear and the warning to go; and after a successful help, closing the window should raise no exception.

@@ -1,9 +1,11 @@
 /*
  * Shows one requested balloon cargo in the help list: the requester's avatar, family name and
  * level, the cargo amount and icon, whether it is packed, and whether the local user holds enough
- * of the item to help. Initialize must run first, because UpdateView reads the model it stores.
+ * of the item to help. While the local user holds too little, the amount is drawn in a warning
+ * color. Initialize must run first, because UpdateView reads the model it stores.
  * Tapping the row opens one BalloonWindow, and that window's success callback removes the cargo
- * from the owning BalloonHelpView and redraws it. Once the event has ended, a tap shows a notice
+ * from the owning BalloonHelpView and redraws it. When the window disappears during the event, a
+ * row that still exists checks the stock again. Once the event has ended, a tap shows a notice
  * instead and closes the surrounding screen when the notice disappears.
  */
 using UnityEngine;
@@ -20,6 +22,11 @@
 
 	[SerializeField] UILabel itemAmountLabel;
 
+	/// <summary>
+	/// Color of the amount while the local user holds too little of the item.
+	/// </summary>
+	[SerializeField] Color shortAmountColor = new Color (0.9f, 0.2f, 0.2f);
+
 	[SerializeField] UI2DSprite itemIcon;
 
 	[SerializeField] GameObject openBox;
@@ -34,8 +41,25 @@
 
 	#endregion
 
+	/// <summary>
+	/// What the local user can do about the requested cargo.
+	/// </summary>
+	enum HelpState
+	{
+		/// <summary>Already packed, so no help is needed.</summary>
+		Packed,
+		/// <summary>Not packed, but the local user holds too little of the item.</summary>
+		Short,
+		/// <summary>Not packed, and the local user holds enough of the item.</summary>
+		Possible
+	}
+
 	BalloonHelpView rootView;
 	BalloonHelpModel model;
+	/// <summary>
+	/// The amount label's own color, recorded before the warning color is first applied.
+	/// </summary>
+	Color? normalAmountColor;
 	/// <summary>
 	/// Stored on the first tap; while it is not null, later taps open no new window.
 	/// </summary>
@@ -46,6 +70,11 @@
 	{
 		rootView = view;
 		this.model = model;
+
+		// Recorded only once: on a later call the label may already carry the warning color.
+		if (!normalAmountColor.HasValue) {
+			normalAmountColor = itemAmountLabel.color;
+		}
 
 		// アイテムの情報を表示
 		UpdateView ();
@@ -72,8 +101,8 @@
 		openBox.SetActive (!cargo.IsPacked);
 		itemBox.SetActive (!cargo.IsPacked);
 
-		// 自分が支援できるかどうかのアイコンをセットする。
-		SetPossibleIcon (cargo);
+		// 自分が支援できるかどうかのアイコンと、アイテムの数の色をセットする。
+		UpdateHelpState ();
 
 		// The packer's name is shown only for packed cargo that someone other than the local user
 		// packed. For unpacked cargo, or cargo the local user packed, the name object is hidden.
@@ -118,27 +147,39 @@
 				if (!EvtBalloon.Current.IsActive) {
 					// もちものを閉じる。
 					rootView.navigation.BaseUI.Close ();
+				} else if (this != null) {
+					// The stock may have changed while the window was open. After a successful help
+					// this row may already be destroyed, and then there is nothing to refresh.
+					UpdateHelpState ();
 				}
 			};
 		}
 	}
 
 	/// <summary>
+	/// Shows the help icon and colors the amount according to the current stock.
+	/// </summary>
+	void UpdateHelpState ()
+	{
+		HelpState state = GetHelpState (model.cargo);
+
+		possibleIcon.enabled = state == HelpState.Possible;
+		itemAmountLabel.color = state == HelpState.Short ? shortAmountColor : normalAmountColor.Value;
+	}
+
+	/// <summary>
 	/// 自分がその荷物を支援できるかどうか
 	/// </summary>
 	/// <param name="cargo"></param>
-	void SetPossibleIcon (BalloonCargoModel cargo)
+	HelpState GetHelpState (BalloonCargoModel cargo)
 	{
 		if (cargo.IsPacked) {
 			// 仕分け済みの時は支援できないことが確定している。
-			possibleIcon.enabled = false;
-		} else {
-			// 自分が対象のアイテムを持ってるか確認する。
-			var myItem = Game.User.Items.FindByMstID (cargo.MstItem.Id);
-			// The icon shows only when the user's stock of this item meets the requested amount.
-			bool isMyItem = myItem.IsEnough (cargo.amount);
-
-			possibleIcon.enabled = isMyItem;
+			return HelpState.Packed;
 		}
+		// 自分が対象のアイテムを持ってるか確認する。
+		var myItem = Game.User.Items.FindByMstID (cargo.MstItem.Id);
+		// Help is possible only when the user's stock of this item meets the requested amount.
+		return myItem.IsEnough (cargo.amount) ? HelpState.Possible : HelpState.Short;
 	}
 }
